The easing code repeats the same exponent table three times. EaseIn, EaseOut and EaseInOut each list all seven easing types, and four cases in each exist only to say that Quadratic is 2, Cubic is 3, Quartic is 4 and Quintic is 5. Adding a power type or changing an exponent means editing three switches and keeping them in step. The power formulas also use a sign trick that depends on whether the exponent is odd or even, which is hard to check by eye. The type-to-exponent mapping should live in one place, and the power curves should read as the plain formulas they stand for. Results and exceptions must not change.

Today each of the three public curve methods has its own switch over MeEasingType. The Step, Linear and Sine cases differ between them only in which Sine function they call. The four power cases are the same table written three times, each time with a different Power method in front. EaseIn passes 2 through 5 to Power.EaseIn, EaseOut passes them to Power.EaseOut, and EaseInOut passes them to Power.EaseInOut. Each switch ends with its own throw of NotImplementedException for any type it does not list. This duplication is the awkward part. Nothing ties the exponent for Cubic in EaseIn to the exponent for Cubic in EaseOut, so a typo or a missed case in one switch would give asymmetric curves with no warning.

I want one private helper that turns a power easing type into its exponent and throws NotImplementedException for anything else. Each public method then handles only the cases that really differ, which are Step, Linear and Sine. After its switch it falls through to the matching Power method with the exponent from that helper. That gives a single place where the exponent table lives. An unknown type still reaches a NotImplementedException, just from the helper instead of from the method's last line. The exception type and the fact that it is thrown are what callers could observe, and both stay the same.

I considered going further with a single dispatcher that takes an in/out/in-out selector, or delegates for the Sine and Power variants, so the Step and Linear cases would also be written once. For a seven-case enum that adds more machinery than it removes, and delegates would allocate or at least obscure what each method returns. Keeping three short switches with one shared exponent lookup is the smallest change that removes the real duplication and still reads plainly.

The second weakness is inside Power. Power.EaseOut computes sign * (Math.Pow(s - 1, power) + sign), where sign is -1 for even powers and 1 for odd ones. The comment explains that both parities come out as 1 - (1 - s)^power, which is true, but the code makes the reader prove it. Power.EaseInOut does the same thing for its second half with sign / 2.0 * (Math.Pow(s - 2, power) + sign * 2). I want to write these as the identities the comments already state: 1 - Math.Pow(1 - s, power) for ease-out, and 1 - Math.Pow(2 - s, power) / 2 for the second half of ease-in-out, where s has already been doubled. Neither form needs the parity branch, because (1 - s) and (2 - s) are non-negative inside the nominal range. Outside it, raising a negated base to an integer power gives the same result as the sign trick did.

I check this with examples. For Power.EaseOut with power 2 and s 0.5, the present code gives sign -1 and -((−0.5)^2 − 1) = −(0.25 − 1) = 0.75. The new form gives 1 − 0.5^2 = 0.75. For Power.EaseInOut with power 3 and s 0.75, s becomes 1.5 after doubling, which is not below 1. The present code then gives sign 1 and 0.5 * ((−0.5)^3 + 2) = 0.5 * 1.875 = 0.9375. The new form gives 1 − 0.5^3 / 2 = 1 − 0.0625 = 0.9375. The even case in the second half also agrees. With power 2 and s 0.75, the present code gives −0.5 * (0.25 − 2) = 0.875 and the new form gives 1 − 0.25 / 2 = 0.875.

Inputs outside 0 to 1 matter because the code does not clamp, and some callers pass values such as (1f - t) * 2f or percent * 2f into EaseOut, EaseIn and EaseInOut. These can exceed 1. Take Power.EaseOut with s 1.5. For power 2 the present code gives −(0.5^2 − 1) = 0.75 and the new code gives 1 − (−0.5)^2 = 0.75. For power 3 the present code gives 0.5^3 + 1 = 1.125 and the new code gives 1 − (−0.5)^3 = 1.125. Both agree because (s − 1)^p and (1 − s)^p differ only by the sign factor the old code was compensating for. Negative steps behave the same way. In ease-in-out a negative step doubles to a value below 1 and stays on the EaseIn branch, which I do not touch.

Floating-point detail: the new expressions still work in double and cast to float once at the end, as the old ones did. So the only possible difference is the last bit of a double intermediate, such as 1 − x/2 against 0.5 * (2 − x). That is far below float precision and does not show in the returned float in practice. I keep the first half of Power.EaseInOut as EaseIn(s, power) / 2, exactly as it is.

The Step and Linear cases stay where they are in each switch, with identical expressions, so a Step curve still returns 0 below 0.5 and 1 from 0.5 up in every variant. The Sine cases stay as they are. I leave the Sine nested class alone. Its formulas are already single expressions, and rewriting them is not part of removing duplication.

Ease and the two-type EaseInOut overload do not change. They only call the public methods, whose signatures and results stay the same. The comment in the two-type overload about Power curves giving 0.5 at the midpoint stays true. At s 0.5 the doubled value is exactly 1, which takes the second branch, and 1 − 1^p / 2 = 0.5.

The file header says the three public methods "map each MeEasingType onto the nested Sine and Power formulas" and that a type with no case throws. After this change it is more accurate to say that the power types share one exponent table, and that an unknown type throws from that lookup. I reword that sentence so the header does not describe three separate full mappings. The comments in Power.EaseOut and Power.EaseInOut currently describe the sign flip. I rewrite them to state the direct formulas with the same example values, since the sign flip they describe no longer exists.

For tests, I would pin EaseIn, EaseOut and EaseInOut for each of Quadratic, Cubic, Quartic and Quintic at a few steps: 0, 0.25, 0.5, 0.75 and 1. I would add steps outside the range, such as −0.5 and 1.5, because callers feed doubled values. The expected values come from the old formulas, so the test proves the rewrite is value-preserving within float tolerance. A test should also cast an out-of-range integer to MeEasingType and confirm that all three methods still throw NotImplementedException. The midpoint of Power.EaseInOut, 0.5 for every exponent, is worth its own assertion because the mixed-type overload relies on it.

No caller-facing name changes. The new helper is private, and the Power methods keep their names and parameters.

@@ -1,9 +1,10 @@
 /*
  * Reshapes a linear progress value, nominally 0 to 1, into eased curves for animation timing. Ease
  * uses the sign of acceleration to pick the accelerating (EaseIn) or decelerating (EaseOut) curve,
- * then blends that curve with the linear value. EaseIn, EaseOut and EaseInOut map each
- * MeEasingType onto the nested Sine and Power formulas. Inputs are not clamped, and a type with no
- * case throws NotImplementedException.
+ * then blends that curve with the linear value. EaseIn, EaseOut and EaseInOut handle Step, Linear
+ * and Sine directly and send the power types to the nested Power formulas through one shared
+ * exponent table. Inputs are not clamped, and a type with no exponent throws
+ * NotImplementedException.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,8 @@
     case MeEasingType.Step: return linearStep < 0.5 ? 0 : 1;
     case MeEasingType.Linear: return ( float )linearStep;
     case MeEasingType.Sine: return Sine.EaseIn( linearStep );
-    case MeEasingType.Quadratic: return Power.EaseIn( linearStep, 2 );
-    case MeEasingType.Cubic: return Power.EaseIn( linearStep, 3 );
-    case MeEasingType.Quartic: return Power.EaseIn( linearStep, 4 );
-    case MeEasingType.Quintic: return Power.EaseIn( linearStep, 5 );
     }
-    throw new NotImplementedException();
+    return Power.EaseIn( linearStep, PowerOf( type ) );
   }
 
   public static float EaseOut( double linearStep, MeEasingType type )
@@ -49,12 +46,8 @@
     case MeEasingType.Step: return linearStep < 0.5 ? 0 : 1;
     case MeEasingType.Linear: return ( float )linearStep;
     case MeEasingType.Sine: return Sine.EaseOut( linearStep );
-    case MeEasingType.Quadratic: return Power.EaseOut( linearStep, 2 );
-    case MeEasingType.Cubic: return Power.EaseOut( linearStep, 3 );
-    case MeEasingType.Quartic: return Power.EaseOut( linearStep, 4 );
-    case MeEasingType.Quintic: return Power.EaseOut( linearStep, 5 );
     }
-    throw new NotImplementedException();
+    return Power.EaseOut( linearStep, PowerOf( type ) );
   }
 
   public static float EaseInOut( double linearStep, MeEasingType easeInType, MeEasingType easeOutType )
@@ -73,10 +66,22 @@
     case MeEasingType.Step: return linearStep < 0.5 ? 0 : 1;
     case MeEasingType.Linear: return ( float )linearStep;
     case MeEasingType.Sine: return Sine.EaseInOut( linearStep );
-    case MeEasingType.Quadratic: return Power.EaseInOut( linearStep, 2 );
-    case MeEasingType.Cubic: return Power.EaseInOut( linearStep, 3 );        
-    case MeEasingType.Quartic: return Power.EaseInOut( linearStep, 4 );
-    case MeEasingType.Quintic: return Power.EaseInOut( linearStep, 5 );
+    }
+    return Power.EaseInOut( linearStep, PowerOf( type ) );
+  }
+
+  /// <summary>
+  /// Exponent used by the Power formulas for each power easing type; the single place that
+  /// maps these types to numbers for EaseIn, EaseOut and EaseInOut.
+  /// </summary>
+  private static int PowerOf( MeEasingType type )
+  {
+    switch( type )
+    {
+    case MeEasingType.Quadratic: return 2;
+    case MeEasingType.Cubic: return 3;
+    case MeEasingType.Quartic: return 4;
+    case MeEasingType.Quintic: return 5;
     }
     throw new NotImplementedException();
   }
@@ -109,16 +114,14 @@
 
     public static float EaseOut( double s, int power )
     {
-      // The sign flip makes both parities equal 1 - (1 - s)^power; e.g. power 2, s 0.5: -((-0.5)^2
-      // - 1) = 0.75.
-      var sign = power % 2 == 0 ? -1 : 1;
-      return ( float )( sign * ( Math.Pow( s - 1, power ) + sign ) );
+      // The mirror of EaseIn: 1 - (1 - s)^power; e.g. power 2, s 0.5: 1 - 0.5^2 = 0.75.
+      return ( float )( 1 - Math.Pow( 1 - s, power ) );
     }
 
     public static float EaseInOut( double s, int power )
     {
       // Doubling maps the two halves to 0..1 and 1..2: the first half is (2s)^power / 2 and the
-      // second is 1 - (2 - 2s)^power / 2; e.g. power 3, s 0.75: 0.5 * ((-0.5)^3 + 2) = 0.9375.
+      // second is 1 - (2 - 2s)^power / 2; e.g. power 3, s 0.75: 1 - 0.5^3 / 2 = 0.9375.
       s *= 2;
       if( s < 1 )
       {
@@ -126,8 +129,7 @@
       }
       else
       {
-        var sign = power % 2 == 0 ? -1 : 1;
-        return ( float )( sign / 2.0 * ( Math.Pow( s - 2, power ) + sign * 2 ) );
+        return ( float )( 1 - Math.Pow( 2 - s, power ) / 2 );
       }
     }
   }
